When a bar-direction element has no val attribute, reading it yields bar, exactly as if the document had said bar. Nothing records that the attribute was absent, so saving always writes an explicit value the source never had, even though the class declares col as its default.

We want to load a bar-direction element as an object that knows whether its direction was stated, reports the declared default when it was not, and can be written back without the attribute in that case. Code using the present value-based reading and writing must get the same results as today.

The present Read hands back a bare ST_BarDir. It sets val to bar before looking at any attribute, then overwrites it if an attribute named "val" turns up. When the loop finishes, an element that said bar and an element that said nothing have produced the same output. The missing fact is lost right there, and no caller can recover it afterwards.

The class carries a second hint that something is off. DefaultVal is col, yet the reading starts from ST_BarDir.bar and also passes ST_BarDir.bar as the fallback for text it cannot parse. So the declared default and the value an unstated direction gets disagree. I don't want to flip the existing result quietly, because the chart group reader calls Read with an out value and wraps it in a new CT_BarDir, and any chart without the attribute would change direction under it. That change should come when a caller opts in.

The natural place to hold the extra fact is the instance. CT_BarDir already has a Val property and callers already pass instances around, for example when they assign a group's BarDir. I add a read-only IsValSpecified that becomes true when Val is set. Every existing use that builds an instance with Val in an initialiser therefore counts as having stated its direction, which is right: the program chose it. A freshly constructed object with nothing assigned counts as unstated.

For reading, I add a Read overload that takes only the part manager and returns a CT_BarDir. I considered adding a second out parameter to the existing method, but every caller would then carry a loose flag beside the value until it reached the writer. Returning the object keeps the two together, and the object is what the callers end up building anyway.

Both overloads need the same attribute scan, so I move the loop into a private ReadVal that takes the fallback and reports whether it met a val attribute. The existing overload passes ST_BarDir.bar, which serves both as the starting value and as the parse fallback, exactly the two uses it has now. The new overload passes DefaultVal and stores the answer and the value straight into the two fields. It has to bypass the Val setter, since going through it would mark an absent attribute as stated.

Writing gets a matching overload that accepts the instance. If the direction was stated, it delegates to the present Write, so the attribute text is produced in one place only. If not, it opens the element in the same "c" namespace and stops. Like the existing method, it leaves ending the element to the caller, which matters because a caller swapping one overload for the other should not have to change what follows.

Take an element with no attributes. Today Read gives bar, and handing that to Write puts val on the element with the text for bar. With the new pair, the object has Val equal to col and IsValSpecified false, and writing it emits only the start element. Now take an element whose val is "col". Today that gives col and writes it out again; the new overload also gives col, with IsValSpecified true, and the attribute is written just the same.

Text that does not parse is the awkward case. The attribute is present, so I treat the direction as stated, and the value falls back to col in the new overload, whereas the existing one still yields bar. Writing such an object back emits the attribute for col instead of the unreadable text. Keeping the raw string would be a larger feature, and I don't think this small type should grow that. A caller that assigns Val after loading also turns an unstated direction into a stated one, even if it assigns col; that is the behaviour I want, because an explicit choice should be saved explicitly.

One consequence deserves care when callers move over: the two sides belong together. An element written without the attribute and then read through the value-based overload still comes back as bar, so a switch to the instance writer should be made along with a switch to the instance reader. The new overloads differ from the old ones in parameter count or in the type of the last argument, so existing calls that pass an ST_BarDir keep binding to the method they use now. The comment at the top of the file says neither method touches an instance, which stops being true, so it has to be reworded.

Tests should pin down the absent case on both paths: bar from the value overload, col and unstated from the instance overload. They should also check that an unstated instance writes no val attribute, that a stated col does write one, that unparseable text gives bar and col respectively, and that setting Val on a loaded unstated instance makes the attribute appear on writing.

@@ -1,8 +1,9 @@
 /*
  * Maps a chart's bar-direction element to and from its val attribute. Read scans the current
  * element's attributes for one named "val" and parses it into an ST_BarDir, while Write opens the
- * element in the "c" namespace and writes the value back as text. Both methods are static and pass
- * the value directly, so neither one reads or sets the Val property of an instance.
+ * element in the "c" namespace and writes the value back as text. Each has one overload that passes
+ * the value directly and one that passes an instance. The instance also keeps whether the val
+ * attribute was stated, so an element without one can be written back without one.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +22,8 @@
         internal const ST_BarDir DefaultVal = ST_BarDir.col;
 
         private ST_BarDir valField;
+
+        private bool isValSpecifiedField;
 
         #endregion // Member Variables
 
@@ -42,6 +45,19 @@
             set
             {
                 this.valField = value;
+                this.isValSpecifiedField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Val has been set or has been read from a val attribute; false when the
+        /// direction was never stated.
+        /// </summary>
+        public bool IsValSpecified
+        {
+            get
+            {
+                return this.isValSpecifiedField;
             }
         }
 
@@ -55,7 +71,29 @@
         /// </summary>
         internal static void Read(XmlPartManagerBase partManager, out ST_BarDir val)
         {
-            val = ST_BarDir.bar;
+            ReadVal(partManager, ST_BarDir.bar, out val);
+        }
+
+        /// <summary>
+        /// Reads the current element into a new instance. Without a val attribute, Val is DefaultVal
+        /// and IsValSpecified is false; text that does not parse also gives DefaultVal, but counts
+        /// as specified.
+        /// </summary>
+        internal static CT_BarDir Read(XmlPartManagerBase partManager)
+        {
+            CT_BarDir barDir = new CT_BarDir();
+            barDir.isValSpecifiedField = ReadVal(partManager, DefaultVal, out barDir.valField);
+            return barDir;
+        }
+
+        /// <summary>
+        /// Returns whether the current element has a val attribute. The fallback is used when it has
+        /// none and when its text does not parse.
+        /// </summary>
+        private static bool ReadVal(XmlPartManagerBase partManager, ST_BarDir fallback, out ST_BarDir val)
+        {
+            bool found = false;
+            val = fallback;
             foreach (AttributeValue curValue in partManager.XmlReadManager.CurrentElementAttributes)
             {
                 QualifiedNameInfo curQualifiedName = curValue.AttributeName;
@@ -63,11 +101,14 @@
                 switch (qualifiedName)
                 {
                     case "val":
-                        val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_BarDir>(curValue.Value, ST_BarDir.bar);
+                        val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_BarDir>(curValue.Value, fallback);
+                        found = true;
                         break;
 
                 }
             }
+
+            return found;
         }
 
         /// <summary>
@@ -86,6 +127,18 @@
             partManager.XmlWriteManager.WriteAttribute(propertyName, attributeValue);
 
         }
+
+        /// <summary>
+        /// Writes the start element for an instance, with the val attribute only if the direction was
+        /// specified; the element is not ended here.
+        /// </summary>
+        internal static void Write(XmlPartManagerBase partManager, string elementName, CT_BarDir barDir)
+        {
+            if (barDir.IsValSpecified)
+                Write(partManager, elementName, barDir.Val);
+            else
+                partManager.XmlWriteManager.WriteStartElement(elementName, "c");
+        }
         #endregion // Methods
 
         /// <summary>
